The pedestal page always lists pedestals in the order the data arrives, so a player whose current pedestal sits far down the list may have to scroll to find it. Allow the page to be set up to show the current pedestal first, leaving today's order as the default.

UpdateUI reads the current choice into selected through GetChoiceIdByLookDataType, then hands pedestalDatas to PedestalDynam as it stands and calls Invoke_OnClick(selected). The choice therefore drives the selection but has no influence on where its cell sits. With pedestals 3, 5 and 8 in that order and 8 as the current choice, the view receives 3, 5, 8 and the chosen one comes last. In a long list it is probably off screen when the page opens.

Scrolling the view to the right cell would be the other natural answer, but that depends on what DynamicInfinityScrollView offers for positioning, which I would have to check first. Reordering the data needs nothing from the view beyond the SetDataProvider call already made here. I make it a public bool on the panel, next to the other inspector fields and off by default, because some layouts may rely on the present order. With it off, the same list goes to the view as today.

With it on, the example becomes 8, 3, 5: the chosen entry moves to the front and the rest keep their relative order. If the choice is 3, or an id such as 9 that is not in the list, the index is 0 or -1 and the list goes through untouched. The list belongs to ProxyUser, so I reorder a copy; moving entries in place could disturb other readers of it. The reordered list is stored back in pedestalDatas, so the field and the view agree on the order.

One consequence to accept is that every UpdateUI applies the order again, so a refresh while the page is open can move a newly chosen pedestal to the top. That fits the meaning of the option. Tests should pin the three cases above, the unchanged order with the option off, and that the source list keeps its own order after a refresh.

@@ -19,6 +19,11 @@
     public DynamicInfinityScrollView PedestalDynam;
     public FigureModelPanel FigureModelPanel;
     public FigureDisplayUI FigureDisplayUI;
+
+    /// <summary>
+    /// When ticked, the current pedestal is listed first. Off keeps the order given by ProxyUser.
+    /// </summary>
+    public bool ShowSelectedFirst = false;
 
     private List<Pedestal> pedestalDatas;
     private MSG.SyncCharMsg SyncCharMsg;
@@ -60,8 +65,24 @@
         SyncCharMsg = Singleton<ProxyUser>.Instance.SyncCharMsg;
         selected = Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.pedestal);
 
+        if (ShowSelectedFirst)
+        {
+            pedestalDatas = MoveSelectedToFront(pedestalDatas);
+        }
         PedestalDynam.SetDataProvider(pedestalDatas);
         Invoke_OnClick(selected);
+    }
+
+    private List<Pedestal> MoveSelectedToFront(List<Pedestal> source)
+    {
+        int index = source.FindIndex(model => model.PedestalId == selected);
+        if (index <= 0) return source;
+
+        // The list belongs to ProxyUser, so a copy is reordered instead.
+        var result = new List<Pedestal>(source);
+        result.RemoveAt(index);
+        result.Insert(0, source[index]);
+        return result;
     }
 
     public void Invoke_OnClick(int id)
